When an ECUC reference's DEST names one kind of definition but the object it points to is of another kind, Target reads as null. That is the same answer as for a reference that points at nothing, so a validating or importing tool cannot tell a wrong DEST from a missing definition. Callers should be able to ask whether the DEST disagrees with the object found, and to have DEST corrected to suit that object on request. Reading Target must keep its present results, and nothing should be corrected unless the caller asks for it.

The Target getter pairs each Dest value with one class and casts the stored referent with as. A referent of another class, or a Dest value outside the pairs, yields null instead of an exception. That is a sensible contract for typed access, but an empty reference also gives null. The two situations need different responses: one is a wrong label on a definition that exists, the other is a definition that is not there.

The information needed to separate them is already at hand. TargetAsReferrable holds the referent without regard to Dest, while Target filters it by Dest. If the first is non-null and the second is null, the kind is wrong. So I add IsDestMismatch, which is exactly that comparison. It contains no second table of kinds and classes, so it cannot drift away from the getter when a kind is added there.

Detection alone leaves the caller to work out the right DEST by testing the referent's class, which is work the Target setter already does: assigning Target derives DEST from the runtime type. AlignDestWithTarget therefore hands the referent back to Target when the two disagree and returns true. When they agree, or when there is no referent, it returns false and touches nothing. I prefer that to writing the type tests a second time, and to a larger rework of the setter for the sake of one new caller.

I considered having the getter ignore Dest and return whatever reference definition is stored. That would change what existing readers get, and it would hide a faulty DEST instead of reporting it. Correcting silently while reading XML is no better: the referent has probably not been looked up at that point, and a document's content should not change without the caller deciding so. An explicit query and an explicit correction leave today's behaviour alone. Definition references are read and written as part of reference values, so a corrected Dest is also what a later save of such a value carries.

Take Dest as ECUC_REFERENCE_DEF with an EcucChoiceReferenceDef stored. At present Target gives null and the caller learns nothing more. With the new members Target still gives null, IsDestMismatch is true, and AlignDestWithTarget returns true and leaves Dest as ECUC_CHOICE_REFERENCE_DEF, after which Target returns the object and IsDestMismatch is false. Now take the same Dest with no referent: Target is null as before, IsDestMismatch is false, and AlignDestWithTarget returns false with Dest unchanged.

The delicate case is a referent that is no ECUC reference definition at all. The setter treats null as a request to clear the reference, so passing it the result of a failed cast to IEcucCommonAttributes would throw away the very reference being examined. I check the cast first and throw AutosarArgumentOutOfRangeException with the type name. A referent that does implement the interface but is of an unsupported class goes through the setter, whose comment says an exception is thrown while the value stays stored and Dest keeps its old value. Since the value is the one already stored, the reference survives there too.

One point still has to be checked: assigning Target stores the same object in TargetAsReferrable again. I expect that to be harmless, since it is the ordinary way to set a reference, but the base class may recompute the target path from the object, and a test should confirm the path comes out equal. The comments on the getter and setter, and the summary at the top, also need to mention the new members, above all why null must never reach the setter from the correction.

Tests should pin down a matching pair, a mismatched pair before and after correction, and an empty reference. A fourth should store a referent of an unsupported type and assert that the exception is raised, that Dest is as it was and that TargetAsReferrable still returns the same object. Another useful assertion is that merely reading IsDestMismatch never alters Dest.

@@ -1,7 +1,8 @@
 /*
  * Stores a reference to an ECUC reference definition as a target path plus a DEST kind, and
  * converts it to and from XML. Assigning Target sets DEST from the runtime type of the object
- * given. Reading Target returns the referent only when its type matches the kind DEST names. The
+ * given. Reading Target returns the referent only when its type matches the kind DEST names.
+ * IsDestMismatch reports a referent of another kind, and AlignDestWithTarget corrects DEST. The
  * TargetAs properties are typed views over Target. WriteAsXml writes BASE, INDEX and DEST
  * attributes followed by the path as text, and ReadFromXml parses the same form.
  */
@@ -59,7 +60,8 @@
 				// Each Dest value is paired with one class, and the stored referent is cast with
 				// as. If the referent is of another class, for example an EcucChoiceReferenceDef
 				// while Dest is ECUC_REFERENCE_DEF, the result is null rather than an exception. A
-				// Dest value not listed here also gives null.
+				// Dest value not listed here also gives null. IsDestMismatch tells these cases
+				// from a missing referent.
 				if (Dest == EcucAbstractReferenceDefSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF)
 					return TargetAsReferrable as EcucChoiceReferenceDef;
 				if (Dest == EcucAbstractReferenceDefSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF)
@@ -76,7 +78,8 @@
 			{
 				// The reference is stored before the type check. An unsupported value therefore
 				// stays stored, and Dest keeps its old value, when the exception is thrown. A null
-				// value clears the reference and keeps Dest.
+				// value clears the reference and keeps Dest, so AlignDestWithTarget must never
+				// pass null here.
 				TargetAsReferrable = value as IAutosarReferrableObject;
 				// The checks run in this order, and the first matching type sets Dest and returns.
 				if (value is EcucChoiceReferenceDef)
@@ -107,6 +110,40 @@
 				if (value != null)
 					throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
 			}
+		}
+
+		/// <summary>
+		/// True when there is a referent but Target does not return it, because it is not of the
+		/// class that Dest names. False when the two agree and when there is no referent.
+		/// </summary>
+		public bool IsDestMismatch
+		{
+			get
+			{
+				return TargetAsReferrable != null && Target == null;
+			}
+		}
+
+		/// <summary>
+		/// Sets Dest to the kind of the referent when the two disagree. Otherwise nothing changes.
+		/// </summary>
+		/// <returns>True if Dest was corrected, false if there was nothing to correct.</returns>
+		/// <exception cref="AutosarArgumentOutOfRangeException">
+		/// The referent is not an ECUC reference definition. Dest and the referent are kept.
+		/// </exception>
+		public bool AlignDestWithTarget()
+		{
+			if (!IsDestMismatch)
+				return false;
+
+			object referent = TargetAsReferrable;
+			IEcucCommonAttributes definition = referent as IEcucCommonAttributes;
+			// Assigning null to Target would clear the reference, so a failed cast stops here.
+			if (definition == null)
+				throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + referent.GetType().Name);
+			// The Target setter derives Dest from the type and rejects unsupported classes.
+			Target = definition;
+			return true;
 		}
 
 		public EcucChoiceReferenceDef TargetAsEcucChoiceReferenceDef
